The server decides for itself whether to run as a console program. In a session that is not interactive, such as a scheduled task, it does not choose console mode (Mono aside), and no argument can ask for it. Please let `/c` or `-c` run it as a console program in any environment, even when no console window title can be set, and log the startup-complete message there too. An unrecognised argument also ends the program silently today. It should be reported together with a usage text, which `/?`, `-?`, `/h` and `-h` print as well. Runs without arguments must behave as before.

Today the run mode comes entirely from the environment. `Main` enters the server branch only when `args.Length == 0`, and inside it the console path needs `Environment.UserInteractive` to be true, or the Mono runtime with a command line that does not contain "mono-service". An operator who knows that the process is not hosted by the service manager has no way to say so.

The gap matters where `UserInteractive` is false but no service host exists, for example under a scheduler or a supervisor process on Windows. The condition is then false, so execution goes on to what is probably the normal service hosting, which is of no use to a process that the service manager did not start. The existing Mono clause already works around the same kind of wrong guess for one runtime, so an explicit request is a natural next step.

The second awkward point is the argument switch. Its `default` label goes straight to `break`, so a mistyped argument ends the program with no output from that switch. Adding one more option makes that silence worse, because a user who types `/console` instead of `/c` would see nothing and might assume that the server had started. I therefore treat the usage text as part of the same feature.

I considered widening the environment test, for instance by checking whether standard input is redirected. That would be another guess, and it could change the mode of installations that work now. An argument is only active when someone types it, so the choice for a run without arguments keeps exactly its present terms. I also prefer `/c` and `-c` to a configuration setting, because the switch already takes its options in the slash and dash forms.

The lowercased argument is currently computed inside the `else` branch, after the decision about running the server. I need it earlier, so `parameter` moves up and becomes an empty string when `args` is empty. `forceConsole` is then derived from it once and used both in the outer `if` and in the mode condition. The inner declaration has to go, since C# does not allow a nested local with the same name, and the switch simply reads the outer variable.

With `args` equal to `["/C"]`, the present code fails the `args.Length == 0` test, lowercases the value to "/c", finds no such label and leaves through `default`. Under the new code `parameter` is "/c", `forceConsole` is true, the outer `if` is entered and the mode condition is true whatever `UserInteractive` says. With an empty `args`, `parameter` is empty, `forceConsole` is false, and both conditions reduce to what they are now.

With `args` equal to `["/x"]`, today's result is no output from the switch. The new code prints the unknown-argument line with `/x` in the spelling the user typed, because it formats `args[0]` and not the lowercased copy, and then prints the usage. With `["-H"]` only the usage appears. An explicit empty string as the first argument still has length 1, so it does not start the server; it goes to `default` and is reported like any other unknown value.

Forcing console mode exposes a problem in the lines that follow. Setting `Console.Title` can throw an `IOException` on Windows when the process has no console attached, and that is quite possible in the environments this option is meant for. The assignment comes before the thread that runs `StartWork` is created, so a failure there would keep the server from starting at all. A window title is not worth that, so I catch the `IOException` and continue when console mode was requested.

I do not want that tolerance to spread to the other runs. When `forceConsole` is false, the handler uses a bare `throw`, so the exception leaves the assignment as it does now. Catching only `IOException` also keeps unrelated failures visible in the new mode. Standard input may be missing there as well, but the read loop probably copes with that already by parking the main thread at end of input; I should check this when I try the option without a console.

`StartWork` has its own test of `Environment.UserInteractive` before it writes the startup-complete message. Without a change there, the forced console run would start the socket and never say so, which is exactly the run in which an operator wants confirmation. `StartWork` is an instance method passed to a `Thread` as a parameterless delegate, so an internal property on `SrvRVCS`, set right after construction, is the simplest way to hand the fact over. I leave the Mono console case alone: it does not depend on the new property, so its logging stays as it is.

The usage text goes into a small `PrintUsage` method because two labels need it. It takes the executable's name from the executing assembly's location, so a renamed file still gives a correct first line. The texts are in Chinese, like the program's other messages. The summary on `Main` says that any other argument does nothing, which stops being true, so it has to describe the new options and the unknown-argument report. It should also say that only the first argument is read, so that nobody expects `/i /c` to combine.

Tests should pin down the mode decision first: `/c`, `-c` and `/C` must choose console mode with `UserInteractive` false, and an empty argument list must still follow the environment. A forced run without a console should get past the title and log the completion message once `StartWork` succeeds. For the switch, `/?`, `-?`, `/h` and `-h` should print only the usage, `/x` should print the report and then the usage, and `/i` and `-u` should still reach their own labels. `Main` starts real work, so most of this is probably easiest to check by launching the process.

@@ -31,6 +31,13 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True when the console option was given on the command line. Environment.UserInteractive
+        /// can be false in such a run, so StartWork needs this to know that it still runs as a
+        /// console program.
+        /// </summary>
+        internal bool ConsoleForced { get; set; }
+
         protected override void OnStart(string[] args)
         {
             StartWork();
@@ -79,7 +86,7 @@
             }
            
             SocketFactory.CreateInstance().Start();
-            if (Environment.UserInteractive)
+            if (Environment.UserInteractive || ConsoleForced)
                 LogProvider.Create().Write(EventType.Information, "服务启动完成.");
 
         }
@@ -111,9 +118,11 @@
     static class Program
     {
         /// <summary>
-        /// Argument handling: none runs the server, "/i" or "-i" installs the service, "/u" or "-u"
-        /// uninstalls it, and any other argument does nothing. The comparison is case-insensitive
-        /// because of ToLower.
+        /// Argument handling: none runs the server in the mode that fits the environment, "/c" or
+        /// "-c" runs it as a console program in any environment, "/i" or "-i" installs the service,
+        /// "/u" or "-u" uninstalls it, and "/?", "-?", "/h" or "-h" prints the usage. Any other
+        /// argument is reported as unknown, followed by the usage. Only the first argument is read,
+        /// and the comparison is case-insensitive because of ToLower.
         /// </summary>
         static void Main(string[] args)
         {
@@ -148,15 +157,21 @@
                 catch{}
             });
 
-            // Console mode is used when the session is interactive, or under Mono when the command
-            // line does not contain "mono-service".
-            if (args.Length == 0)
+            // parameter is empty when no argument was given. The first argument is lowercased, so
+            // "/I" and "-U" match too.
+            string parameter = args.Length == 0 ? string.Empty : args[0].ToLower();
+            bool forceConsole = parameter == "/c" || parameter == "-c";
+
+            // Console mode is used when it is asked for, when the session is interactive, or under
+            // Mono when the command line does not contain "mono-service".
+            if (args.Length == 0 || forceConsole)
             {
                 try
                 {
                     SrvRVCS rvcs = new SrvRVCS();
+                    rvcs.ConsoleForced = forceConsole;
                     // Mono 下 UserInteractive 总为 false：不在 mono-service 中运行时也走控制台
-                    if (Environment.UserInteractive || (Type.GetType("Mono.Runtime") != null && !Environment.CommandLine.Contains("mono-service")))
+                    if (forceConsole || Environment.UserInteractive || (Type.GetType("Mono.Runtime") != null && !Environment.CommandLine.Contains("mono-service")))
                     {
                         try
                         {
@@ -167,7 +182,19 @@
                     
                         }
 
-                        Console.Title = @"车辆远程管理通信服务器系统 V4.2.0.47";
+                        try
+                        {
+                            Console.Title = @"车辆远程管理通信服务器系统 V4.2.0.47";
+                        }
+                        catch (System.IO.IOException)
+                        {
+                            // With "/c" there may be no console window to carry a title, and the
+                            // server has to start all the same.
+                            if (!forceConsole)
+                            {
+                                throw;
+                            }
+                        }
                         Thread thread = new Thread(rvcs.StartWork);
                         thread.Start();
                         while (true)
@@ -197,8 +224,6 @@
             else
             {
 
-                // args[0] is lowercased, so "/I" and "-U" match too.
-                string parameter = args[0].ToLower();
                 switch (parameter)
                 {
                     case "/i":
@@ -243,10 +268,33 @@
                             }
                         
                         break;
+                    case "/?":
+                    case "-?":
+                    case "/h":
+                    case "-h":
+                        PrintUsage();
+                        break;
                     default:
+                        Console.WriteLine("未知参数:{0}", args[0]);
+                        PrintUsage();
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Prints the arguments that Main accepts. The executable's name is read from the assembly,
+        /// so the text stays right when the file is renamed.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            string exeName = System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            Console.WriteLine("用法:{0} [参数]", exeName);
+            Console.WriteLine("  无参数            根据运行环境以控制台程序或Windows服务方式运行");
+            Console.WriteLine("  /c, -c            始终以控制台程序方式运行");
+            Console.WriteLine("  /i, -i            安装Windows服务");
+            Console.WriteLine("  /u, -u            卸载Windows服务");
+            Console.WriteLine("  /?, -?, /h, -h    显示本帮助");
         }
 
         /// <summary>
